Every public ad wrapper decides whether a handler exists by writing `if (Instance)`, which relies on an implicit object-to-bool conversion. It reads like a type error and needs a comment to explain it. The checks should be explicit null comparisons that behave exactly as they do now.

Each wrapper guards its call to RequestToAdMob with `if (Instance)`. That works only because UnityEngine.Object defines an implicit conversion to bool. The conversion is false when the reference is null and also when the object has been destroyed on the engine side. A reader who doesn't know this Unity quirk sees an object used as a condition and has to stop. InitAdmob even carries a comment whose only job is to explain it. There are eight of these guards, and apart from ShowBannerTop calling through Instance they differ only in the eAdMob value or fallback that follows.

I want to write `Instance != null` instead. Unity overloads `!=` on UnityEngine.Object with the same check the bool conversion uses, so a destroyed handler still counts as null. The result is identical to today's and the intent is plain. I am deliberately not using `is null`, `ReferenceEquals` or `?.`, which the newer C# style might suggest. All three skip Unity's overload and would treat a destroyed handler as live. That would be a real behaviour change.

Some examples. With a live handler in the scene, `if (Instance)` is true and `Instance != null` is true, so RequestInterstitial issues LoadInterstitial both ways. With no handler found, both are false, so RequestInterstitial still falls back to UnityAdsManager.Instance.ShowunityInter(). The same holds for a handler that has been destroyed. The other wrappers still do nothing in that case. ShowBannerTop keeps calling through Instance.RequestToAdMob, and its existing comment stays accurate.

The comment in InitAdmob describes the bool conversion, which no longer appears. I'll reword it to say that Unity's overloaded `!=` treats a destroyed handler as null. All eight guards need the change so the file doesn't end up mixing the two styles. A test could run each wrapper with and without a handler present and check that the same plugin calls, or the UnityAdsManager fallback, happen as before. Callers that construct a handler, call Start via reflection and then invoke a wrapper by name get the same results, because no signature changes.

@@ -124,8 +124,8 @@
 
 	public void InitAdmob()
 	{
-        // The check uses Unity's bool conversion, which is false for a null or destroyed object.
-        if (Instance)
+        // Unity's overloaded != treats a destroyed handler as null, so a destroyed one is skipped too.
+        if (Instance != null)
         {
             RequestToAdMob(eAdMob.Init);
         }
@@ -137,7 +137,7 @@
 	/// </summary>
 	public void RequestInterstitial()
 	{
-        if (Instance)
+        if (Instance != null)
         {
             RequestToAdMob(eAdMob.LoadInterstitial);
         }
@@ -149,7 +149,7 @@
 
 	public void ShowInterstitial()
     {
-        if (Instance)
+        if (Instance != null)
         {
             RequestToAdMob(eAdMob.ShowInterstitial);
         }
@@ -157,7 +157,7 @@
 
 	public void RequestVideoRewarded()
 	{
-        if (Instance)
+        if (Instance != null)
         {
             RequestToAdMob(eAdMob.LoadVideoAd);
         }
@@ -165,7 +165,7 @@
 
 	public void ShowVideoRewarded ()
 	{
-        if (Instance)
+        if (Instance != null)
         {
             RequestToAdMob(eAdMob.ShowVideoAd);
         }
@@ -173,7 +173,7 @@
 
 	public void ShowBannerBottom()
     {
-        if (Instance)
+        if (Instance != null)
         {
             RequestToAdMob(eAdMob.CreateBannerBottomCenter);
         }
@@ -181,7 +181,7 @@
 
 	public void ShowBannerTop()
     {
-        if (Instance)
+        if (Instance != null)
         {
             // This calls through Instance, which can be a different handler from this one if
             // Instance was reassigned.
@@ -191,7 +191,7 @@
 
 	public void DestroyBanner()
     {
-        if (Instance)
+        if (Instance != null)
         {
             RequestToAdMob(eAdMob.BannerAdDestroy);
         }
